Fans trailing a star always walk at one fixed pace. A fan that drops well behind therefore stays behind when the star walks just as fast, and the line stretches out.

Let a fan that has fallen clearly beyond its own gap hurry until it has nearly closed it, then return to its normal pace. The walk animation should quicken and slow with it, without flickering between paces. A hurrying fan must not come closer than its gap or run past a waypoint. The behaviour is on by default, should be tunable, and can be switched off.

The fan's step in Move is the smaller of two numbers: Time.fixedDeltaTime times fan.speed, and whatever is left between the current distance and keepDistance. The second number only ever shortens the step. Nothing lengthens it, so the fan has one top pace however far away the star is. If the star covers ground at the same rate, a fan that has dropped behind never regains its place.

Falling behind is easy to arrive at from the same code. When the fan leaves idle, the branch only clears isIdle and orientPoint; it takes no step on that call, so every restart hands the star some ground. A fan that begins far from the star has the same trouble, only larger. Whether the star really matches the fan's pace depends on values set elsewhere, which still have to be checked, but the fixed pace is a limit in any case.

I measure the lag as distance minus keepDistance, not as raw distance. keepDistance grows by 60 per index, so a fan with index 2 rightly stands 190 away, and a raw threshold would make it hurry while it is already in place. Hurrying starts when the lag exceeds 60, which is one place in the line, and that makes it a natural meaning for "clearly behind". It ends when the lag is 15 or less.

The two thresholds matter. With a single one, a fan hovering around it would switch pace again and again, and the walk animation would visibly change speed each time. I considered a pace that scales smoothly with the lag, which needs no flag, but it would set the animation speed on nearly every call. The class already uses isIdle and isMove so that a switch happens once, and a third flag of that kind fits better.

Take index 0, keepDistance 70, speed 600 and a fixedDeltaTime of 0.02. At distance 200 the lag is 130. Today the step is 12; with the default factor of 1.5 it becomes 18, provided the next node is at least 18 away. Against a star also moving 12 per call in a straight line, the fan now gains about 6 per call where it gains nothing today. At distance 120 the lag is 50: a fan at normal pace still steps 12, while one already hurrying keeps stepping 18. At distance 84 the lag is 14, so hurrying ends and the step is 12 again.

The cap at the gap stays around whatever step is chosen, so a longer stride cannot eat into keepDistance more than a normal one can. The worked example in the comment there also remains right: at distance 80 the lag is 10, which is below the stop threshold, so the fan is at normal pace and the step is cut from 12 to 10.

A longer stride does bring one new risk, which is jumping over a waypoint. Arrival is judged by closeness to the node, so a large step could land beyond it and send the fan back. While hurrying I therefore also limit the step to the distance to orientPoint. With the numbers above and a node 14 away, the step is 14, not 18. I leave the normal pace without this limit, because its steps should come out exactly as they do now.

The animation needs care in two spots. GoAhead sets the walk speed to fan.animSpeed when the walk starts, and only for gender 0. Since hurrying is decided just before that in the same call, it would be overwritten, so GoAhead has to use the speed for the current pace. For the other fans, Enter has already put the walk at fan.animSpeed, so changing the speed at each pace switch, and back again afterwards, is correct for every gender.

Idling must end the hurry too, or the fan would set off at the fast pace after a rest without having earned it. Idle does this inside its own once-only block. Enter clears the flag as well, because it resets the walk speed to fan.animSpeed and the flag has to agree with that if the state is entered again. The settings are public fields, like the animation names probably are meant to be used, and a factor of 1 or less never starts a hurry, which restores today's movement.

Tests should pin a lag of exactly 60 not starting a hurry and one just above it doing so, a hurry continuing at 16 and ending at 15, the step stopping at the node and at the gap, and the walk speed returning to fan.animSpeed after idling for both kinds of gender. A factor of 1 should give the same steps as now at any distance.

@@ -4,7 +4,8 @@
  * within 10 units; otherwise it calls Move. Move switches the fan to idle within keepDistance of
  * the star. Otherwise it steps toward orientPoint, but never closer than the gap. When the fan
  * leaves idle, orientPoint is cleared so a fresh node is chosen. The isIdle and isMove flags make
- * each animation switch happen only once.
+ * each animation switch happen only once. A fan that lags well beyond its gap walks faster, with a
+ * matching animation speed, until it has nearly closed the gap or goes idle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,19 @@
 	private bool isMove;
 
 	private float keepDistance = 70f;
+
+	// Pace multiplier while catching up. A value of 1 or less turns catching up off.
+	public float catchUpFactor = 1.5f;
+
+	// Catching up starts when the fan is more than this far beyond keepDistance. The default is
+	// one place in the line of fans.
+	public float catchUpStart = 60f;
+
+	// Catching up ends at this distance beyond keepDistance. It is smaller than catchUpStart so
+	// the pace does not flicker around a single limit.
+	public float catchUpStop = 15f;
+
+	private bool isCatchUp;
 
 	public BuyState state
 	{
@@ -53,6 +67,7 @@
 		fan.Anim[npcWalkAnim].speed = fan.animSpeed;
 		// The gap grows by 60 units per index: index 0 keeps 70 units, index 2 keeps 190.
 		keepDistance = 70 + fan.curIndex * 60;
+		isCatchUp = false;
 	}
 
 	public void Process(ICharacter buyer)
@@ -145,7 +160,8 @@
 					// The step is capped so the fan stops at keepDistance. For example, with
 					// distance 80, keepDistance 70, speed 600 and a fixedDeltaTime of 0.02, the
 					// step is 10 rather than 12.
-					float distance = Mathf.Min(Time.fixedDeltaTime * fan.speed, dis - keepDistance);
+					UpdateCatchUp(dis - keepDistance);
+					float distance = Mathf.Min(StepLength(), dis - keepDistance);
 					moveDis = distance * dirToTarget;
 					Debug.LogError("moveDisMin" + moveDis.magnitude + "_" + (dis - keepDistance));
 					// A zero step, meaning exactly at keepDistance, changes neither position nor
@@ -161,12 +177,45 @@
 		}
 	}
 
+	private void UpdateCatchUp(float lag)
+	{
+		float limit = isCatchUp ? catchUpStop : catchUpStart;
+		SetCatchUp(catchUpFactor > 1f && lag > limit);
+	}
+
+	private void SetCatchUp(bool catchUp)
+	{
+		if (isCatchUp != catchUp)
+		{
+			isCatchUp = catchUp;
+			fan.Anim[npcWalkAnim].speed = WalkAnimSpeed();
+		}
+	}
+
+	private float WalkAnimSpeed()
+	{
+		return isCatchUp ? fan.animSpeed * catchUpFactor : fan.animSpeed;
+	}
+
+	private float StepLength()
+	{
+		float step = Time.fixedDeltaTime * fan.speed;
+		if (!isCatchUp)
+		{
+			return step;
+		}
+		// The longer step must not carry the fan past the node it is heading for.
+		float nodeDistance = Vector3.Distance(fan.transform.localPosition, orientPoint.transform.localPosition);
+		return Mathf.Min(step * catchUpFactor, nodeDistance);
+	}
+
 	private void Idle()
 	{
 		if (!isIdle)
 		{
 			isMove = false;
 			isIdle = true;
+			SetCatchUp(false);
 			fan.Anim.CrossFade(npcIdleAnim);                                //idle anim
 			fan.Anim[npcIdleAnim].wrapMode = WrapMode.Loop;
 			// Only gender 0 fans get their animation speed set.
@@ -189,7 +238,7 @@
 			fan.Anim[npcWalkAnim].wrapMode = WrapMode.Loop;
 			if (fan.gender == 0)
 			{
-				fan.Anim[npcWalkAnim].speed = fan.animSpeed;
+				fan.Anim[npcWalkAnim].speed = WalkAnimSpeed();
 			}
 		}
 	}
